The PIFT load-stimulation burst command can send something other than the settings it holds, and nothing tells anyone. A channel address, repetition count, inter-pulse interval or post-burst gap that does not fit its documented bit width is encoded without a word, and a PostBurstGap assigned after construction never reaches the payload. Someone chasing wrong stimulation timing has only the misleading property values to go on. Please have both cases reported as trace warnings that name the setting and the values involved. The payload bytes, the constructor and the accepted values must stay as they are.

The command keeps two versions of the same settings: the properties, which anyone can read, and the byte array that actually goes out. InitCommandData builds the array once in the constructor, and GetCommandData hands that array back untouched. As long as the two versions agree there is nothing to say. There are two ways for them to drift apart, and today both are silent.

The first is width. The constructor takes a byte for the channel address and shorts for the other three numbers, while the InsertValue calls give them 4, 12, 14 and 14 bits. Each type can hold values its field cannot, and each value is cast to ushort and passed on without a look at its size. I expect InsertValue drops the surplus high bits, though that is an inference from the widths passed and should be checked against the helper. Whatever it does with them, a 4-bit field cannot carry 18.

The second is PostBurstGap. It is a public, writable field, and its own comment already admits that a later assignment does not change the payload. The factory's create method returns the concrete command type, so code that gets a command from there can assign the field and reasonably believe it has changed the burst. The comment helps only those who open this class.

Two inputs make this concrete. With a channel address of 18, the present code passes 18 with a width of 4, and the low four bits of 18 are 2, so the module is probably addressed on channel 2 while StimulationChannelAddress still reads 18. With the new check the same insertion happens, but first a warning says that StimulationChannelAddress is 18 and does not fit into 4 bits. For the other case, take a command constructed with a gap of 100 and then assigned 250: today GetCommandData returns the bytes built from 100 and says nothing. Afterwards it returns those same bytes and warns that PostBurstGap is now 250 while the payload was built from 100.

Throwing from the constructor would be the stricter answer to an oversized value, but it would turn a call that succeeds today into a failure, and I do not know whether some caller lives with the present result. Rebuilding the array when PostBurstGap changes would alter what is sent to the hardware, which is a behavioural decision and not a diagnostic one. Warnings expose the discrepancy and leave both decisions open. I use System.Diagnostics.Trace because it is in the standard library and needs nothing passed into the constructor, whose parameters therefore stay exactly as the factory supplies them.

The range test works on an int, so both the byte and the shorts widen into it without loss. A value fits when it is not negative and is below one shifted left by the width. That makes 15 the largest quiet channel address, 4095 the largest quiet repetition count and 16383 the largest quiet interval or gap; 16, 4096 and 16384 each warn. Negative shorts deserve their own condition: cast to ushort, -1 becomes 65535, which needs all sixteen bits, so it can never survive in a field of 12 or 14. Comparing before the cast also lets the message show -1, the number the caller really passed.

I want the widths to exist once. If the check had its own literals next to those in the InsertValue calls, someone could alter one and leave the other, and the warning would then lie. So three integer constants hold 4, 12 and 14, the last shared by the interval and the gap, and both the check and the insertion use them. They are compile-time constants with the same values as the literals, so the InsertValue calls receive the same arguments as before.

For the gap, the command has to remember what it encoded, so a read-only field is set from the constructor parameter beside PostBurstGap. Comparing in GetCommandData is the right moment, because a plain field offers no hook on assignment. The warning repeats on each read while the values differ, and it stops if the gap is put back to its first value. I accept the repetition: each read hands out bytes that disagree with the field. The comment on PostBurstGap and the header both need to mention the new reporting. Trace calls compile away without the TRACE symbol, so the build configuration is worth a glance.

A test should attach a trace listener and pin the boundaries: no warning at 15, 4095 and 16383, one at 16, 4096, 16384 and -1, each naming the right setting. It should also assign PostBurstGap after construction and expect a warning with both numbers when the data is read, and none when the field is untouched. Finally it should compare the six bytes for ordinary settings with those produced today, since identical output is the promise that matters most here.

@@ -2,8 +2,11 @@
  * Encodes the PIFT load-stimulation burst settings into a six-byte payload for its control command
  * and refuses to run in Error mode. The constructor first stores the values in properties and then
  * builds the payload once from them. GetCommandData returns that same array on every call.
+ * Settings that the payload does not carry as given are reported as trace warnings; the payload
+ * itself is not affected by that.
  */
 using System;
+using System.Diagnostics;
 using Dradedor.Core.CommonTypes;
 using Dradedor.Core.Utility.Common;
 
@@ -11,10 +14,18 @@
 {
     internal class SetPiftLoadStimulationBurstSettingsCommand : ControlCommand
     {
+        // Widths of the numeric settings in the payload, in bits.
+        private const int ChannelAddressBits = 4;
+        private const int PulseRepetitionsBits = 12;
+        private const int IntervalBits = 14;
+
         private readonly byte[] commandData;
+        // The gap the payload was built from, kept to detect a later change of PostBurstGap.
+        private readonly short encodedPostBurstGap;
         /// <summary>
         /// Assigning this public field after construction does not change the payload, which was
-        /// built from the value given to the constructor.
+        /// built from the value given to the constructor. A differing value is reported as a trace
+        /// warning each time the command data is read.
         /// </summary>
         public short PostBurstGap;
 
@@ -49,6 +60,7 @@
             NumberOfLoadStimulationBurstPulseRepetitions = numberOfLoadStimulationBurstPulseRepetitions;
             InterPulseInterval = interPulseInterval;
             PostBurstGap = postBurstGap;
+            encodedPostBurstGap = postBurstGap;
             // This must run after all the assignments above, because InitCommandData reads the
             // properties and not the parameters.
             InitCommandData(out commandData);
@@ -57,6 +69,19 @@
         public override void ThrowIfPreconditionsNotMet(DataProtocol dataProtocol, Mode mode, bool errorFlag)
         {
             if (mode == Mode.Error) throw new InvalidOperationException("Cannot execute the command since the preconditions are not met.");
+        }
+
+        /// <summary>
+        ///     Writes a trace warning if the value cannot be represented in the given number of bits.
+        /// </summary>
+        private static void WarnIfTooWide(string settingName, int value, int bits)
+        {
+            // Negative values never fit: cast to ushort they have the highest bit set.
+            if (value >= 0 && value < (1 << bits)) return;
+
+            Trace.TraceWarning(
+                "{0}: {1} is {2}, which does not fit into {3} bits. The payload cannot carry this value.",
+                nameof(SetPiftLoadStimulationBurstSettingsCommand), settingName, value, bits);
         }
 
         private void InitCommandData(out byte[] data)
@@ -68,16 +93,28 @@
             // the next line.
             data[0].SetBitValue(7, Convert.ToBoolean(StimulationPulseShape));
             data[0].SetBitValue(4, Convert.ToBoolean(StimulationPulsePhaseSign));
+            // Values that are too wide are only reported here, they are still inserted below.
+            WarnIfTooWide(nameof(StimulationChannelAddress), StimulationChannelAddress, ChannelAddressBits);
+            WarnIfTooWide(nameof(NumberOfLoadStimulationBurstPulseRepetitions), NumberOfLoadStimulationBurstPulseRepetitions, PulseRepetitionsBits);
+            WarnIfTooWide(nameof(InterPulseInterval), InterPulseInterval, IntervalBits);
+            WarnIfTooWide(nameof(PostBurstGap), PostBurstGap, IntervalBits);
             // The last two arguments here and on the following lines match the widths in the
             // constructor's docs: 4, 12, 14 and 14 bits.
-            data.InsertValue(0, 3, (ushort)StimulationChannelAddress, 4, 4);
-            data.InsertValue(1, 7, (ushort)NumberOfLoadStimulationBurstPulseRepetitions, 12, 12);
-            data.InsertValue(2, 3, (ushort)InterPulseInterval, 14, 14);
-            data.InsertValue(4, 5, (ushort) PostBurstGap, 14, 14);
+            data.InsertValue(0, 3, (ushort)StimulationChannelAddress, ChannelAddressBits, ChannelAddressBits);
+            data.InsertValue(1, 7, (ushort)NumberOfLoadStimulationBurstPulseRepetitions, PulseRepetitionsBits, PulseRepetitionsBits);
+            data.InsertValue(2, 3, (ushort)InterPulseInterval, IntervalBits, IntervalBits);
+            data.InsertValue(4, 5, (ushort) PostBurstGap, IntervalBits, IntervalBits);
         }
 
         protected override byte[] GetCommandData()
         {
+            if (PostBurstGap != encodedPostBurstGap)
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} is now {2}, but the payload was built from {3}. The later value is not sent.",
+                    nameof(SetPiftLoadStimulationBurstSettingsCommand), nameof(PostBurstGap), PostBurstGap, encodedPostBurstGap);
+            }
+
             return commandData;
         }
     }
